When talking to the DTM fails, the log rarely says what went wrong. GetItem and SetItem failures are logged without the item key. A type mismatch does not name the expected or received type. A DTM without IDTMBaseServices is reported as "did not respond". The data-set parse error is logged under a wrong class name.

Two cases also crash instead of degrading. Malformed status XML in a reason-1 UI update escapes UpdateUi and skips the status refresh. A layout that parses to nothing throws a NullReferenceException.

Every such failure should be logged with its context, and the UI should keep working.

The controller is the only place where item requests go to the DTM and where its XML is turned into view-model state. That makes its log entries the main clue when a DTM misbehaves, and today they carry little context. The private GetItemFromDtm catches any exception from GetItem and logs only ex.ToString(). SetItemToDtm does the same for SetItem, and UpdateDtmInfo does it for GetDTMInfo. None of these entries says which key or which call failed. In SetItemToDtm, one source name covers ApplyChanges, CancelChanges and any other key a derived controller sends, so a stack trace alone cannot tell them apart. I want each of these messages to name the key or operation in front of the exception text. The log level and source name stay as they are, and so does the fact that nothing is rethrown.

The generic GetItemFromDtm has two weak messages. When the result is null it always logs "The DTM did not respond to a GetItem request with the key …". But the private overload also returns null when Dtm is not an IDTMBaseServices at all, and that is a setup problem, not a silent DTM. I branch on Dtm is IDTMBaseServices. When the DTM does not implement it, the message says the request was not sent because the DTM is missing or lacks that interface. Otherwise the old text stays word for word. When GetItem threw, the private overload has already logged the exception with its key, so the "did not respond" line that follows is still accurate.

The type-mismatch warning is the other weak message. It says the result "has an unexpected data type" but names neither type. For example, GetItemFromDtm<string>("LayoutDescription") against a DTM that returns a boxed int. Today the log reads "… with the key LayoutDescription but the result has an unexpected data type." With the new message it ends with "Expected: System.String, received: System.Int32." The return value does not change: the as cast still turns the result into null. I use typeof(TExpectedResultType).FullName and result.GetType().FullName. result is known to be non-null at that point because the null branch has already returned.

SetItemToDtm returns silently when the DTM lacks IDTMBaseServices. Unlike GetItem, there is no caller-side message to show that an ApplyChanges or CancelChanges request was dropped. I add a warning there, worded like the GetItem one, before the existing return. The argument checks at the top of the method stay as they are. Their exception types matter to callers, and they are not about DTM failures.

GetAllViewDataFromDtm logs its caught InvalidControlDataXmlException under the source "MyDtmController.GetAllViewDataFromDtm". That method lives in the base class, and the derived controller may not even be the one in use, so the source name misleads anyone filtering the log. I change it to "DtmController.GetAllViewDataFromDtm". The message now also names the key and says the layout stays without values, which is the actual effect of swallowing the exception there. UpdateViewData still logs the inner parse error under its own source, so the two entries together give both the cause and the effect.

In GetLayoutFromDtm the parse error entry also gains the key before the exception text. The InvalidLayoutXmlException is still thrown with the same inner exception, so callers of InitializeLayoutFromDtm see no difference.

The real gap in GetLayoutFromDtm comes right after parsing. The code reads uiLayoutDescriptionInfo.NavigationArea without checking the result for null. UpdateViewData does check its deserializer result for null, which suggests the deserializer can probably return null for a document with no content. If it does, GetLayoutFromDtm throws a NullReferenceException that says nothing about the layout. I considered throwing InvalidLayoutXmlException there instead. But the only constructor I know it has takes an inner exception, and I would have to invent one. More to the point, the method already treats a missing or empty layout string as "nothing changes" and returns quietly. A layout that parses to nothing is the same situation one step later. So I log a warning that names the key and return, and the finally block clears UpdatingFromDtm as before. GetAllViewDataFromDtm is then not called. That matches the empty-string path, and it is harmless because UpdateViewData would map nothing without an application area anyway.

The most significant change is in OnUpdateUi. For reason 1 with a string in Details, it calls ReadDtmStatusInfo and maps the result, and it catches nothing. A malformed status string therefore escapes through UpdateUi. The finally there clears the flag, but UpdateDtmInfo never runs. So the status area is refreshed neither from the event nor from the DTM, and the caller gets an exception it probably does not expect. The derived controller forwards whatever status string it receives through UpdateUi(new UpdateUiArgs(1, strDTMinfo)), so bad DTM output reaches this path directly. The same failure in UpdateDtmInfo is logged and skipped, so the two paths disagree about one kind of input.

For OnUpdateUi I catch InvalidOperationException around the parse only. That is the exception this class already treats as a parse failure in UpdateViewData and GetLayoutFromDtm, and it is probably what ReadDtmStatusInfo throws for malformed XML. The failure is logged as an error with the source "DtmController.OnUpdateUi". The mapping is skipped, and the method goes on to UpdateDtmInfo and returns true. Reading the status from the DTM is the natural fallback, since that call already follows in every case.

I do not catch Exception in OnUpdateUi as UpdateDtmInfo does. That catch also has to absorb failures of the call to the DTM, which is not a concern here. Other exceptions from the parse or from MapDtmStatusInfo keep propagating, so a mapper bug still surfaces. I also keep the mapping out of the try block for the same reason.

One subtlety in OnUpdateUi matters. Today a parse that returns null still passes null to MapDtmStatusInfo, just as UpdateDtmInfo does. I do not want to change that silently. So I track success with a flag instead of testing dtmInfo for null, and only a thrown parse failure skips the mapping.

Two examples show the difference. UpdateUi(new UpdateUiArgs(1, "<status")) currently throws out of UpdateUi and leaves the status stale. With the new lines it logs one error, reads the status through GetDTMInfo, maps that, and completes normally. The derived override sees true from the base call, as it does for well-formed input. UpdateUi(new UpdateUiArgs(2, "<status")) still returns false without parsing anything, because the reason check comes first.

The OnUpdateUi doc comment currently says parse exceptions pass out through UpdateUi, and that becomes false. I rewrite that sentence to describe the new behaviour: unparseable status XML is logged and not mapped, the UpdateDtmInfo read still follows, and other exceptions still pass out. The GetLayoutFromDtm summary, "missing or empty … nothing changes", stays true and only gains a case it does not spell out. I leave it alone, along with the other comments, which stay accurate.

A test should pin down five behaviours. With a status DTM stub and a capturing log service, a reason-1 update with malformed Details must not throw. It must log one error under "DtmController.OnUpdateUi", still call GetDTMInfo, and return true from OnUpdateUi. A layout item that deserializes to null must leave the areas untouched, log a warning naming "LayoutDescription", and leave UpdatingFromDtm false. A string request answered with an int must return null and log both type names. A plain IDtm without IDTMBaseServices must produce the "not sent" messages for both GetItem and SetItem. And a malformed data set must log under the corrected source name.

@@ -99,7 +99,8 @@
             {
                 if (ViewModel != null && ViewModel.LogService != null)
                 {
-                    ViewModel.LogService.LogMessage(LogLevel.Error, "DtmController.UpdateDtmInfo", e.ToString());
+                    string message = "The DTM status info could not be read or parsed: " + e;
+                    ViewModel.LogService.LogMessage(LogLevel.Error, "DtmController.UpdateDtmInfo", message);
                 }
                 return;
             }
@@ -206,7 +207,10 @@
             {
                 if (ViewModel != null && ViewModel.LogService != null)
                 {
-                    ViewModel.LogService.LogMessage(LogLevel.Warning, "DtmController.GetItemFromDtm", "The DTM did not respond to a GetItem request with the key " + itemKey);
+                    string message = Dtm is IDTMBaseServices
+                        ? "The DTM did not respond to a GetItem request with the key " + itemKey
+                        : "The GetItem request with the key " + itemKey + " was not sent because the DTM is missing or does not implement IDTMBaseServices.";
+                    ViewModel.LogService.LogMessage(LogLevel.Warning, "DtmController.GetItemFromDtm", message);
                 }
                 return null;
             }
@@ -215,7 +219,9 @@
             {
                 if (ViewModel != null && ViewModel.LogService != null)
                 {
-                    string message = "The DTM responded to a GetItem request with the key " + itemKey + " but the result has an unexpected data type.";
+                    string message = "The DTM responded to a GetItem request with the key " + itemKey
+                        + " but the result has an unexpected data type. Expected: " + typeof(TExpectedResultType).FullName
+                        + ", received: " + result.GetType().FullName + ".";
                     ViewModel.LogService.LogMessage(LogLevel.Warning, "DtmController.GetItemFromDtm", message);
                 }
             }
@@ -251,9 +257,20 @@
                 {
                     if (ViewModel != null && ViewModel.LogService != null)
                     {
-                        ViewModel.LogService.LogMessage(LogLevel.Error, "DtmController.GetLayoutFromDtm", ex.ToString());
+                        string message = "The layout description returned for the key " + itemKey + " could not be parsed: " + ex;
+                        ViewModel.LogService.LogMessage(LogLevel.Error, "DtmController.GetLayoutFromDtm", message);
                     }
                     throw new InvalidLayoutXmlException(ex);
+                }
+
+                if (uiLayoutDescriptionInfo == null)
+                {
+                    if (ViewModel != null && ViewModel.LogService != null)
+                    {
+                        string message = "The layout description returned for the key " + itemKey + " contains no layout; the UI is left unchanged.";
+                        ViewModel.LogService.LogMessage(LogLevel.Warning, "DtmController.GetLayoutFromDtm", message);
+                    }
+                    return;
                 }
 
                 if (uiLayoutDescriptionInfo.NavigationArea != null)
@@ -322,7 +339,8 @@
             {
                 if (ViewModel != null && ViewModel.LogService != null)
                 {
-                    ViewModel.LogService.LogMessage(LogLevel.Error, "MyDtmController.GetAllViewDataFromDtm", e.ToString());
+                    string message = "The data set returned for the key " + itemKey + " could not be parsed; the layout is shown without values: " + e;
+                    ViewModel.LogService.LogMessage(LogLevel.Error, "DtmController.GetAllViewDataFromDtm", message);
                 }          
             }
         }
@@ -340,8 +358,10 @@
         /// <summary>
         /// Handles only reason 1. If Details is a string, it is parsed as DTM status info and
         /// mapped, and then UpdateDtmInfo reads the status from the DTM again in every case.
-        /// Returns true when handled, so overrides can call the base and check the result. Parse
-        /// exceptions here are not caught and pass out through UpdateUi.
+        /// Returns true when handled, so overrides can call the base and check the result. Status
+        /// XML in Details that cannot be parsed is logged and not mapped; the status read by
+        /// UpdateDtmInfo still follows. Other exceptions from parsing or mapping pass out through
+        /// UpdateUi.
         /// </summary>
         protected virtual bool OnUpdateUi(UpdateUiArgs args)
         {
@@ -351,8 +371,26 @@
                 // The 'is string' test alone already excludes null.
                 if (args.Details != null && args.Details is string)
                 {
-                    var dtmInfo = xmlEntityDeserializer.ReadDtmStatusInfo(args.Details.ToString());
-                    ViewModelMapper.MapDtmStatusInfo(dtmInfo);
+                    DtmInfo dtmInfo = null;
+                    bool parsed = false;
+                    try
+                    {
+                        dtmInfo = xmlEntityDeserializer.ReadDtmStatusInfo(args.Details.ToString());
+                        parsed = true;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        if (ViewModel != null && ViewModel.LogService != null)
+                        {
+                            string message = "The status info passed with update reason 1 could not be parsed; the status is read from the DTM instead: " + ex;
+                            ViewModel.LogService.LogMessage(LogLevel.Error, "DtmController.OnUpdateUi", message);
+                        }
+                    }
+
+                    if (parsed)
+                    {
+                        ViewModelMapper.MapDtmStatusInfo(dtmInfo);
+                    }
                 }
                 UpdateDtmInfo();
                 return true;
@@ -376,6 +414,11 @@
             var satDtm = Dtm as IDTMBaseServices;
             if (satDtm == null)
             {
+                if (ViewModel != null && ViewModel.LogService != null)
+                {
+                    string message = "The SetItem request with the key " + itemKey + " was not sent because the DTM is missing or does not implement IDTMBaseServices.";
+                    ViewModel.LogService.LogMessage(LogLevel.Warning, "DtmController.SetItemToDtm", message);
+                }
                 return;
             }
 
@@ -387,7 +430,8 @@
             {
                 if (ViewModel != null && ViewModel.LogService != null)
                 {
-                    ViewModel.LogService.LogMessage(LogLevel.Warning, "DtmController.SetItemToDtm", e.ToString());
+                    string message = "The SetItem request with the key " + itemKey + " failed: " + e;
+                    ViewModel.LogService.LogMessage(LogLevel.Warning, "DtmController.SetItemToDtm", message);
                 }
             }
         }
@@ -470,7 +514,8 @@
             {
                 if (ViewModel != null && ViewModel.LogService != null)
                 {
-                    ViewModel.LogService.LogMessage(LogLevel.Warning, "DtmController.GetItemFromDtm", ex.ToString());
+                    string message = "The GetItem request with the key " + itemKey + " failed: " + ex;
+                    ViewModel.LogService.LogMessage(LogLevel.Warning, "DtmController.GetItemFromDtm", message);
                 }
             }
 
